The report grid always stores its layout under one fixed file name below the layout directory. Two report views that are given the same directory therefore share a single saved layout, and one view cannot keep separate layouts for different kinds of report. Let the code that owns a report view choose the name under which that view's layout is saved and loaded. Names that are blank or cannot be used in a file name should be rejected as soon as they are supplied. Views for which no name is chosen must keep using today's file, so that existing saved layouts still load.

`SaveSettings` and `LoadSettings` each build their path by appending the same literal, a fixed subfolder plus `ReportGrid.gxl`, to the directory they receive. The only input is `layoutDir`, so nothing about the view itself influences the file. Two views with the same directory resolve to the same path, and whichever saves last determines what both load next time.

A caller could work around this by passing a different `layoutDir` for each view, but that directory probably holds the settings of other views too, so splitting it for one grid is awkward. Changing the signatures of `SaveSettings` and `LoadSettings` is not an option either, because both are overrides. The name belongs to the view and both methods need it, so a property on the view is the right place. I call it `ReportLayoutName`, with `ReportGrid` as its default.

The path should be built in one place, otherwise saving and loading could drift apart once the name varies. The class already has a constant, `cGridLayoutFileName`, with the same relative path that the two methods spell out again. I keep that constant as the single source: a private helper, `GetLayoutFileName`, takes the folder and the extension from it and puts the chosen name between them. The subfolder and the `.gxl` extension therefore stay fixed, and only the base name can change.

Take `C:\Layouts` as the directory. Under the present lines every view uses `ReportGrid.gxl` in the fixed subfolder of `C:\Layouts`. Under the new lines a view that never sets the property gets that same file, while a view with `ReportLayoutName` set to `Weekly` gets `Weekly.gxl` in the same subfolder. A name with a dot such as `Weekly.v2` gives `Weekly.v2.gxl`, because the extension is appended to the name and does not replace part of it.

Validation belongs in the setter. A null, empty or whitespace-only name, or one containing a character from `Path.GetInvalidFileNameChars()`, throws an `ArgumentException` there. For example, `Weekly/2` is rejected on assignment, and the previous name stays in place because the field is written only after the check. If the check waited until saving, the mistake would surface far from the code that made it, and probably only as a failed save.

Setting the property only records the name; it neither loads nor saves anything. An implicit load in the setter would need a directory that the view does not keep, and it could discard changes the user has made to the grid. The owner therefore has to set the name before calling `LoadSettings`, and the property's comment should say so. The comment on `LoadSettings` also needs mending: it promises the same path that `SaveSettings` writes, which now holds only while the name is unchanged. Under a new name with no saved file yet, the layout simply stays as it is, as that comment already says for a missing file. I do not fall back to the default file, because that would quietly mix the layouts this option is meant to separate.

Existing callers are not affected. `ReportGridExPresenter` creates its view with the parameterless constructor and sets no name, so it keeps the default. The default comes from a field initializer, so it is in place before any constructor body runs. I also put a `DefaultValue` attribute on the property, so that a form designer hosting the control does not write the default into generated code. I still have to check that the base class has no member called `ReportLayoutName`, though the specific name makes a clash unlikely.

A test should pin down that an untouched view still saves to and loads from `ReportGrid.gxl`. It should also check that two views with different names and one directory produce two files, and that each loads its own. For the setter, I would cover null, an empty string, a blank string and a name with a slash, and confirm after each exception that the earlier name is still returned. Names that differ only in case refer to the same file on Windows, so the test names should differ in more than case.

@@ -141,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the layout file, without folder and extension, that SaveSettings writes and
+        /// LoadSettings reads. Views with different names keep separate layouts in the same layout
+        /// directory. Setting the name neither loads nor saves a layout, so set it before calling
+        /// LoadSettings.
+        /// </summary>
+        [DefaultValue(cDefaultLayoutName)]
+        public string ReportLayoutName
+        {
+            get
+            {
+                return this.reportLayoutName;
+            }
+            set
+            {
+                if ((value == null) || (value.Trim().Length == 0) || (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                {
+                    throw new ArgumentException("The layout name must not be blank or contain characters that are invalid in a file name.", "value");
+                }
+                this.reportLayoutName = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder and extension come from cGridLayoutFileName, only the name of the file varies.
+        /// </summary>
+        private string GetLayoutFileName(string layoutDir)
+        {
+            string folder = Path.GetDirectoryName(layoutDir + cGridLayoutFileName);
+            return Path.Combine(folder, this.reportLayoutName + Path.GetExtension(cGridLayoutFileName));
+        }
+
         protected override void OnFolderViewChanged()
         {
             this.UpdateLayout();
@@ -157,7 +189,7 @@
             {
                 info.Create();
             }
-            string filename = info.FullName + @"\Simatic Powercontrol\ReportGrid.gxl";
+            string filename = this.GetLayoutFileName(info.FullName);
             FileInfo info2 = new FileInfo(filename);
             try
             {
@@ -177,12 +209,13 @@
         }
 
         /// <summary>
-        /// Reads the same relative path that SaveSettings writes. A missing file leaves the layout
-        /// unchanged, and read errors are only logged as warnings.
+        /// Reads the same relative path that SaveSettings writes, as long as ReportLayoutName is
+        /// not changed in between. A missing file leaves the layout unchanged, and read errors are
+        /// only logged as warnings.
         /// </summary>
         public override void LoadSettings(string layoutDir)
         {
-            string filename = layoutDir + @"\Simatic Powercontrol\ReportGrid.gxl";
+            string filename = this.GetLayoutFileName(layoutDir);
             FileInfo info = new FileInfo(filename);
             if (info.Exists)
             {
@@ -234,6 +267,8 @@
 
         public static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private IContainer components;
+        private string reportLayoutName = cDefaultLayoutName;
+        private const string cDefaultLayoutName = "ReportGrid";
         private const string cGridLayoutFileName = "\\Simatic Powercontrol\\ReportGrid.gxl";
     }
 }
